Code that reads a referral assessment has no side-effect-free way, through the ordinary properties, to find out what it contains. Asking for the dates or the Opplysninger block creates the object when it is absent, so a missing Opplysninger looks like an empty one, and merely looking can put an empty element into a document that is written out again. Callers should be able to ask whether each part is present without altering the assessment. Existing property behaviour and the XML produced must stay as they are.

The two object properties are built for writing. As the header comment says, each getter creates its object on first read, so that a caller can add dates or set flags directly. That suits the handler, which makes an assessment, adds a DatoMottakOgVurdering and assigns Opplysninger. It suits a reader badly: comparing Opplysninger with null is never true, because the read itself fills in the field. The question "did the sender include this?" is lost at the moment it is asked.

The two parts do not suffer equally. A date collection created by a read is empty and writes no elements, so the harm there is only that the caller has to fetch a collection to learn there is nothing in it. An Opplysninger created by a read is a real object in a serialized field, so it goes out as an empty element the next time the assessment is written. Take an assessment where `__Opplysninger` is null. Today the check `x.Opplysninger != null` gives true and leaves the field set. With `HasOpplysninger` the answer is false, the field stays null, and a later write still omits the element.

I could make the getters return null when nothing is there, but that breaks every caller relying on creation, though not the handler, which guards its `Add` on the collection with `??=`. I could also drop an empty Opplysninger on output, but that changes the message format for callers who get that element today. Callers can already look at the double-underscore fields, yet those are the serializer's storage and a poor thing to lean on in ordinary code. Two read-only boolean properties beside the existing ones answer the question and leave everything else alone.

For the dates, a null test alone would be wrong. An assessment whose collection getter has been read once holds a collection with no entries, and nothing is written for it. So `HasDatoMottakOgVurdering` returns false for a null field and otherwise looks for a first entry that is not null, since a null entry produces no element either. With one real entry it returns true; with a fresh empty collection, or one holding only null, it returns false. I walk the collection through `System.Collections.IEnumerable`, which the serializer needs it to support anyway, so I depend on no particular base class.

For Opplysninger the null test is exactly right, because a non-null object is written even when it is empty. That does mean `HasOpplysninger` turns true once somebody has read the `Opplysninger` getter, so the check has to come first, and the comment on it should say so. Both properties carry `XmlIgnoreAttribute` like their neighbours, which keeps the statement that only the double-underscore fields are serialized true. The header needs rewording, though, since "both getters" no longer covers every getter in the class. The `VurderingAvHenvisning` property on Henvisning creates its object on read in the same way; that is a separate matter one level up.

A test should start from a new assessment, read both checks, and confirm that both are false and both fields are still null. It should then read the two object getters and expect false for the dates and true for Opplysninger, add a date and expect true, and set each property to null and expect false again. Serializing a new assessment before and after reading the checks should give identical XML, with no trace of the new names.

@@ -1,7 +1,9 @@
 /*
  * Groups a referral assessment: a list of DatoMottakOgVurdering entries followed by one
- * Opplysninger block. Both getters create their object on first read, so a caller can add dates or
- * set flags directly. Only the double-underscore fields are serialized.
+ * Opplysninger block. The getters of these two create their object on first read, so a caller can
+ * add dates or set flags directly. The Has properties tell whether a part is present and create
+ * nothing, so code that reads a received assessment should ask them first. Only the
+ * double-underscore fields are serialized.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning20.XmlClasses
 {
@@ -42,6 +44,25 @@
             }
         }
         
+        /// <summary>
+        /// True when at least one DatoMottakOgVurdering element would be written. Null entries
+        /// write nothing and do not count. Reading this does not create the collection.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDatoMottakOgVurdering {
+            get {
+                if (__DatoMottakOgVurderingCollection == null) {
+                    return false;
+                }
+                foreach (object entry in (System.Collections.IEnumerable)__DatoMottakOgVurderingCollection) {
+                    if (entry != null) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Opplysninger Opplysninger {
             get {
@@ -54,5 +75,16 @@
                 __Opplysninger = value;
             }
         }
+        
+        /// <summary>
+        /// True when an Opplysninger element would be written, even an empty one. Reading this
+        /// does not create the object, but reading Opplysninger does, so check this first.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasOpplysninger {
+            get {
+                return __Opplysninger != null;
+            }
+        }
     }
 }
